An alarm whose detection and recovery times are both filled in still reports a failure time of zero, and no failure time in seconds, unless the caller works out both and stores them too. A recovered alarm then looks as if it had lasted no time at all.

The failure time should follow from the GMT detection and recovery times when nobody has supplied one, and the seconds text should follow from the failure time, as whole seconds. Supplied values must still win; a null text counts as not supplied. Alarms without a usable recovery must keep reporting zero and null.

The failure time lives in two fields, `repairTimeSpan` and `repairTimeSpanStr`, and the properties over them only store and return. Nothing connects them to `detectTimeGMT` and `recoverTimeGMT`, although the failure time is by meaning the distance between those two moments. The object can therefore hold both ends of an outage and still answer that the outage has no length. That is an inconsistency inside a single object, so I want to mend it here and not in whatever code happens to fill the object in.

The cause is that the defaults look like real answers. `repairTimeSpan` is a plain `System.TimeSpan`, so an instance on which nobody sets it reads as `00:00:00`, exactly like a genuine zero-length failure. `repairTimeSpanStr` starts as null. A reader of `RepairTimeSpan` has no means of telling "nobody computed this" from "it took no time", and the class itself cannot tell either. Any fix has to begin by recording that difference.

Take an alarm detected at 2024-05-01 00:00:00 GMT and recovered at 00:01:30 GMT, with neither failure time property assigned. Under the present lines `RepairTimeSpan` returns `00:00:00` and `RepairTimeSpanStr` returns null. Under the new lines the first returns `00:01:30` and the second returns "90". If a caller assigns a span of two minutes to that same alarm, `RepairTimeSpan` returns two minutes as it does today, and the text, null today, becomes "120".

The second example is an alarm that is still open: detected at the same moment, with no recovery time. `recoverTimeGMT` is then `DateTime.MinValue`, the default of the type. Subtracting blindly would give a huge negative span, far worse than the zero we have now. So the derivation has to refuse when either end is unset, and in that case the properties give `TimeSpan.Zero` and null, the same as before. I state that starting value explicitly on both fields, because the logic now rests on it.

A recovery time earlier than the detection time needs the same treatment. It could come from clock trouble, or from an object reused for a fresh detection while an old recovery time remains on it. No meaningful length exists there, and a negative failure time would only confuse a reader. I treat it as not derivable, so zero and null remain. Equal times are different: that is a valid recovery of zero length, so the span is zero and the text is "0".

To remember whether a span is supplied, I make the private field a `System.TimeSpan?` that starts as null. The public property keeps its type `System.TimeSpan`, so callers compile as they do now and the setter still accepts the same values. An explicit `TimeSpan.Zero` counts as supplied and stays zero even when the two times would give something else. A separate boolean beside the field would also work, but it is one more thing to keep in step with the value.

For the text, null already means that there is nothing, so I use it as the marker for not supplied. The one subtle effect is that assigning null no longer pins the property to null when a failure time is known. I think that is the right reading, since a caller passing null has no text to give. An empty string is a supplied value and is returned untouched, which matters for any code that deliberately blanks the field for display.

The alternative I consider most seriously is computing inside the setters of the two times. That makes the result depend on the order of assignment: each setter has to check the other time, and a later correction of one of them must recompute without overwriting a supplied span. Deriving on read avoids all of that. The times can arrive in any order and be corrected later, and the answer always matches what the object holds at that moment.

Another option is to leave the class alone and have each producer calculate the span. The converter in the common data manager types already fills in `DetectTimeGMT` and `CheckTimeGMT` on a new `AlarmInfo`, and it could be made to do so. But the history file accessor fills alarms as well, and the same subtraction with the same guards would be repeated in every such place. The rule concerns only this object's own data, so it belongs with that data.

Both properties need the same decision, so I put it in one private method, `TryGetRepairTimeSpan`, which returns whether a span is known and hands it out. `RepairTimeSpan` turns a negative answer into `TimeSpan.Zero`, while `RepairTimeSpanStr` turns it into null. Having the text getter simply read the public span would not be enough, because an open alarm would then come out as "0" instead of null, and a display could no longer distinguish an open alarm from one that recovers at once.

The text format follows the comment on the field, which says seconds. I write a whole number using the invariant culture, so the result does not vary with the regional settings of the server. The count comes from integer division of `Ticks` by `TimeSpan.TicksPerSecond`, which drops the fraction without a detour through floating point: a failure of 90.7 seconds gives "90". Callers that want another layout can still supply their own text, and it is returned as given.

I use the GMT pair and not the local strings. The GMT fields are real `DateTime` values, whereas parsing a local string would depend on its format and could go wrong around a daylight saving change. Subtraction of `DateTime` ignores the `Kind` property, so both values do have to be in GMT, as their comments say. The converter passes the detection time through `DateUtil.ConvertToGmtDateTime`; that the recovery time is treated likewise is probable, but it should be checked.

What a caller can notice is limited to reads of a failure time that nobody has supplied. Code that takes a null text as the sign of an open alarm still works for alarms without a recovery time. Code that assigns a span of zero as a filler for open alarms would now see "0" as the text unless it also assigns one, so a look through the places that assign `RepairTimeSpan` is worthwhile. `AlarmInfoData` derives from this class and gets the same behaviour without any change of its own.

Tests should pin down the derived case with 90 seconds, giving `00:01:30` and "90", and repeat it with the recovery time assigned before the detection time. They should cover a missing recovery, a missing detection and a recovery before detection, each giving zero and null, and equal times giving zero and "0". A supplied span, including an explicit zero, must win over the two times, and a supplied text, including an empty one, must come back unchanged. A fractional duration fixes the truncation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Talsaro.App.Common
 {
@@ -101,9 +102,9 @@
 		private string message;
 
 		/// <summary>
-		/// 検知日時(GMT)
-		/// </summary>
-		private System.DateTime detectTimeGMT;
+		/// 検知日時(GMT) (未設定時は DateTime.MinValue)
+		/// </summary>
+		private System.DateTime detectTimeGMT = System.DateTime.MinValue;
 
 		/// <summary>
 		/// 検知日時(Local)
@@ -111,9 +112,9 @@
 		private string detectTimeLocalStr;
 
 		/// <summary>
-		/// 復旧日時(GMT)
-		/// </summary>
-		private System.DateTime recoverTimeGMT;
+		/// 復旧日時(GMT) (未設定時は DateTime.MinValue)
+		/// </summary>
+		private System.DateTime recoverTimeGMT = System.DateTime.MinValue;
 
 		/// <summary>
 		/// 復旧日時(Local)
@@ -131,14 +132,16 @@
 		private string checkTimeLocalStr;
 
 		/// <summary>
-		/// 故障時間
-		/// </summary>
-		private System.TimeSpan repairTimeSpan;
-
-		/// <summary>
-		/// 故障時間(sec)
-		/// </summary>
-		private string repairTimeSpanStr;
+		/// 故障時間 (明示的に設定されていない場合は null)
+		/// null の場合、取得時に検知日時(GMT)と復旧日時(GMT)から求める
+		/// </summary>
+		private System.TimeSpan? repairTimeSpan = null;
+
+		/// <summary>
+		/// 故障時間(sec) (明示的に設定されていない場合は null)
+		/// null の場合、取得時に故障時間から求める
+		/// </summary>
+		private string repairTimeSpanStr = null;
 
 		/// <summary>
 		/// アラームの種別
@@ -299,20 +302,46 @@
 
 		/// <summary>
 		/// 故障時間.取得
+		/// 設定された値があればその値、なければ検知日時(GMT)から復旧日時(GMT)までの時間を返す
+		/// 求められない場合は TimeSpan.Zero を返す
 		/// </summary>
 		public System.TimeSpan RepairTimeSpan
 		{
 			set { repairTimeSpan = value; }
-			get { return this.repairTimeSpan; }
+			get
+			{
+				System.TimeSpan span;
+				if (this.TryGetRepairTimeSpan(out span))
+				{
+					return span;
+				}
+				return System.TimeSpan.Zero;
+			}
 		}
 
 		/// <summary>
 		/// 故障時間(sec).取得
+		/// 設定された値があればその値、なければ故障時間の秒数(小数点以下切り捨て)を返す
+		/// 故障時間が求められない場合は null を返す
 		/// </summary>
 		public string RepairTimeSpanStr
 		{
 			set { repairTimeSpanStr = value; }
-			get { return this.repairTimeSpanStr; }
+			get
+			{
+				if (this.repairTimeSpanStr != null)
+				{
+					return this.repairTimeSpanStr;
+				}
+
+				System.TimeSpan span;
+				if (!this.TryGetRepairTimeSpan(out span))
+				{
+					return null;
+				}
+				long seconds = span.Ticks / System.TimeSpan.TicksPerSecond;
+				return seconds.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
 
@@ -368,6 +397,40 @@
 			set { groupName = value; }
 			get { return this.groupName; }
 		}
+
+		/// <summary>
+		/// 故障時間を求める
+		/// 明示的に設定された値を優先し、なければ検知日時(GMT)と復旧日時(GMT)の差とする
+		/// </summary>
+		/// <param name="span">故障時間 (求められない場合は TimeSpan.Zero)</param>
+		/// <returns>故障時間が求められた場合は true</returns>
+		private bool TryGetRepairTimeSpan(out System.TimeSpan span)
+		{
+			if (this.repairTimeSpan.HasValue)
+			{
+				span = this.repairTimeSpan.Value;
+				return true;
+			}
+
+			span = System.TimeSpan.Zero;
+
+			// 検知または復旧の日時が未設定
+			if (this.detectTimeGMT == System.DateTime.MinValue
+				|| this.recoverTimeGMT == System.DateTime.MinValue)
+			{
+				return false;
+			}
+
+			// 復旧が検知より前の場合は、この検知に対する復旧とみなさない
+			if (this.recoverTimeGMT < this.detectTimeGMT)
+			{
+				return false;
+			}
+
+			span = this.recoverTimeGMT - this.detectTimeGMT;
+			return true;
+		}
+
 		public AlarmInfo()
 		{
 		}
